The GPU usage math reports one peak per process across every engine type, so a caller cannot tell a process busy with compute work from one that is only drawing. Let callers ask for the per-process peak of a single engine type, named as it appears in the counter ids, ignoring case. Numbered variants such as Compute_0 should count as Compute, but a partial name should match nothing. Processes without a matching instance are left out. The existing all-engine figure must not change.

The aggregation here collapses all instances of a pid to the busiest one. Its own summary says a process shows one instance per adapter and per engine type, and that taking the max avoids double-counting across engines. That is a fair single figure, but it discards the information about which engine produced it. The only part of the id that is read today is the pid, through `PidPrefix` and `TryParsePid`; the engine type at the tail is never looked at.

Take pid 7 with a 3D instance at 30 and a Compute_0 instance at 12. The present aggregation gives 30 for pid 7, and nothing in that result says the compute share is 12. Callers could filter the ids themselves before passing them in, but then each of them would have to know the layout of the counter id, which is exactly the knowledge this class exists to hold. So the selection belongs here.

I want a second `Aggregate` that takes the engine type as well, keeps only the matching instances and hands them to the existing one. That way the clamping, the dropping of unusable values and the max rule stay in one place. An optional parameter on the existing method would read almost the same, but it would alter a public signature that already compiled callers bind to, and it could break code that passes the method as a delegate. Returning a breakdown keyed by pid and engine type would be more general, yet it is a larger result shape than the need calls for. With the overload, asking for "Compute" in the example gives 12 for pid 7, and asking for "3D" gives 30.

Matching needs some care. The type is whatever follows `_engtype_`, and it can carry a numeric suffix, as in Compute_0 and Compute_1. Plain equality would make "Compute" miss both, while a bare prefix test would let "Video" pick up VideoDecode. I therefore accept the requested name only if it ends where the id ends or is followed by an underscore. "Compute" then covers Compute_0 at 12 and Compute_1 at 20 and yields 20, while "Compute_1" still singles out one engine. Case is ignored, in line with how the pid prefix is already treated.

Ids that do not fit are simply left out. A null id or one without the marker, such as "pid_12" alone, does not match any type, so it adds nothing to the filtered result, though the all-engine figure can still use an id like "pid_12". A pid whose only instance is Copy is absent from the Compute result; it does not appear with 0. I prefer absence because it matches a dictionary built only from instances that were seen, and the doc comment should say so, since a caller doing a direct lookup would otherwise be surprised.

One existing comment has to follow. The summary of `BusyThresholdPercent` refers to `Aggregate` by bare name, which becomes an ambiguous reference once there are two methods called that. It should point at the existing signature explicitly and state that the engine-type variant leaves the threshold unapplied too. The filtering uses `Where`, so I also import `System.Linq` explicitly; if the project already brings it in globally, the directive is redundant but harmless.

Tests should pin the 30 versus 12 example through both methods, the 20 from two numbered compute engines, a lower-case "compute" giving the same answer, "Video" not matching VideoDecode, and a Copy-only pid missing from the Compute result. One more case should feed a 140 reading through the filtered method and expect 100, which shows that the clamping described for the all-engine figure also applies there.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace SoldaZa.Presentation.Monitoring;
 
 /// <summary>
@@ -7,9 +9,10 @@
 public static class GpuProcessUsageMath
 {
     private const string PidPrefix = "pid_";
+    private const string EngineTypeMarker = "_engtype_";
 
     /// <summary>
-    /// The per-pid GPU% at or above which a process counts as actively using the GPU. <see cref="Aggregate"/> does not apply it and keeps reporting the raw per-pid peak.
+    /// The per-pid GPU% at or above which a process counts as actively using the GPU. <see cref="Aggregate(IEnumerable{KeyValuePair{string, double}})"/> and its engine-type overload do not apply it and keep reporting the raw per-pid peak.
     /// </summary>
     public const double BusyThresholdPercent = 5.0;
 
@@ -35,6 +38,23 @@
     }
 
     /// <summary>
+    /// Whether a <c>GPU Engine</c> instance id belongs to the given engine type. Numbered variants count as their base type, so <c>Compute</c> covers <c>Compute_0</c> and <c>Compute_1</c>.
+    /// </summary>
+    private static bool IsEngineType(string instanceName, string engineType)
+    {
+        if (instanceName is null) return false;
+        var rest = instanceName.AsSpan();
+        var marker = rest.IndexOf(EngineTypeMarker, StringComparison.OrdinalIgnoreCase);
+        if (marker < 0) return false;
+        rest = rest[(marker + EngineTypeMarker.Length)..];
+
+        var wanted = engineType.AsSpan();
+        if (!rest.StartsWith(wanted, StringComparison.OrdinalIgnoreCase)) return false;
+        // The name must end here or continue with '_', so "Video" does not match "VideoDecode".
+        return rest.Length == wanted.Length || rest[wanted.Length] == '_';
+    }
+
+    /// <summary>
     /// Collapses multiple instances per pid to the busiest one seen. A process shows one instance per adapter and per engine type (3D, Compute, Copy…). Summing them would double-count across engines of the same GPU, so the max is the honest single figure: "this process is using X% of some GPU's engine right now." Values are clamped to 0–100; non-finite/negative values and instances we can't attribute to a process are dropped.
     /// </summary>
     public static Dictionary<uint, double> Aggregate(IEnumerable<KeyValuePair<string, double>> instances)
@@ -56,4 +76,12 @@
         }
         return byPid;
     }
+
+    /// <summary>
+    /// Same per-pid peak, taken only over instances of one engine type (e.g. <c>3D</c>, <c>Compute</c>, <c>Copy</c>; case is ignored). A pid without a matching instance is absent from the result rather than reported as 0.
+    /// </summary>
+    public static Dictionary<uint, double> Aggregate(IEnumerable<KeyValuePair<string, double>> instances, string engineType)
+    {
+        return Aggregate(instances.Where(instance => IsEngineType(instance.Key, engineType)));
+    }
 }
